The registry helpers decide the hive for the caller. Adding and reading by path always try LocalMachine first and then CurrentUser. Removal works only in LocalMachine. The fixed product key is written only to LocalMachine. Code that wants per-user storage cannot write, read or remove in CurrentUser alone, and a value that lands there cannot be removed through these helpers. Callers need a way to name the hive for each registry operation. The existing calls must keep their present order of hives, fallbacks and messages.

The registry half of this class has four public entry points, and each one fixes its hives in code. The by-path ADDRegistrySubKeyValue sets BaseKey to Registry.LocalMachine and calls AddKey, then does the same with Registry.CurrentUser. Each attempt sits in its own empty catch, so a failure in the first never stops the second. GetRegistrySubKeyValue tries LocalMachine and falls back to CurrentUser only when the first read gives null. RemoveRegistrySubKey sets BaseKey to LocalMachine and nothing else. The two-argument ADDRegistrySubKeyValue also sets LocalMachine only, and its own comment says it makes no CurrentUser attempt.

That asymmetry causes a real gap. A value written by path can end up in CurrentUser, and for a user without rights on LocalMachine it probably ends up only there. No public method can remove it. RemoveRegistrySubKey never looks outside LocalMachine, and the by-path reader will keep finding the CurrentUser copy. The program's own tests add a Test subkey under a path, remove it, and then expect the by-path read to give null. That pattern only holds when the value went to LocalMachine and not also to CurrentUser.

There is a second cost. AddKey catches its own exceptions and shows them through MessageHelper. A caller that only cares about the per-user hive therefore sees the LocalMachine failure reported on every write, even though the CurrentUser write that follows succeeds. The fixed-key writer is stricter still: without LocalMachine write access it shows the exception and stores nothing.

What is missing is a way for the caller to say which hive to use. I will give each of the three path-based operations, and the fixed-key writer, an overload that takes a RegistryKey as its first argument and works in that hive alone. The existing signatures stay and keep their behaviour. They simply pass Registry.LocalMachine, Registry.CurrentUser, or both in the present order, to the new overloads. That leaves one body per operation instead of two copies of the same registry code.

I considered a bool flag or a small enum saying "machine", "user" or "both". That would need a new type or a mapping step, and it would cover only the two hives the code already knows. Taking the RegistryKey itself fits the existing design better, because the private helpers already work off BaseKey, which is just a RegistryKey. Each new overload sets BaseKey = hive and runs the same code that used to follow the hard-coded assignment. The static BaseKey stays, shared as before and no more thread-safe than before.

For removal, RemoveRegistrySubKey(hive, keyPath, strSubkey) gets the current body, with BaseKey = hive replacing the LocalMachine assignment. The old two-argument method becomes a single call passing Registry.LocalMachine. Its behaviour is unchanged: a missing keyPath still does nothing, and any other failure is still shown.

For the by-path add, the new hive overload wraps BaseKey = hive and AddKey in a try with an empty catch, as each half of the old method did. The old method now calls that overload twice, first with LocalMachine and then with CurrentUser. The old outer try and catch had nothing left that could throw, so dropping them changes nothing. AddKey still never overwrites an existing value, and it still creates only the last path segment under an existing parent. Callers passing a hive get exactly those rules.

For reading, GetRegistrySubKeyValue(hive, keyPath, strSubkey) sets BaseKey and calls GetKey inside an empty catch, returning null when nothing is found. The old by-path reader becomes a LocalMachine read through that overload, followed by a CurrentUser read when the first result is null. The removed outer catch tested a local RegistryKey that was always null and guarded code whose exceptions the inner catches already swallowed, so it could never run. Existing callers, such as the licence code reading a product value by path, get the same value and the same fallback as today.

The two-argument fixed-key writer gets the same split. The new ADDRegistrySubKeyValue(hive, strSubkey, value) keeps the body that opens or creates each level below SOFTWARE and overwrites the value. The old method passes Registry.LocalMachine. One edge case: in a hive with no SOFTWARE key, the OpenSubKey("SOFTWARE", true) call returns null, the following CreateSubKey throws a NullReferenceException, and the catch shows it. That is the same path a missing LocalMachine SOFTWARE key takes today. I note it in the new comment rather than adding a special case.

Overload resolution needs a check, because the fixed-key writer's hive overload has three parameters, like the by-path writer. Existing calls pass a string first, and a string does not convert to RegistryKey, so they still bind to the by-path method. Calls passing Registry.LocalMachine or Registry.CurrentUser bind to the new overload, including the delegating calls inside the class. The only source that becomes ambiguous is a literal null as the first argument, which no sensible caller writes today. The four-parameter by-path writer has no rival.

Here is an example. A user without administrator rights calls ADDRegistrySubKeyValue(key + "\Test", "Value", "1"). Today the LocalMachine attempt probably fails on opening for write and shows the exception, and the CurrentUser write then stores "1". RemoveRegistrySubKey(key, "Test") looks only in LocalMachine and probably reports another failure. GetRegistrySubKeyValue(key + "\Test", "Value") then returns "1" from CurrentUser. With the new overloads, the caller can write with ADDRegistrySubKeyValue(Registry.CurrentUser, key + "\Test", "Value", "1"), which shows nothing from LocalMachine. It can delete with RemoveRegistrySubKey(Registry.CurrentUser, key, "Test") and then read null from GetRegistrySubKeyValue(Registry.CurrentUser, key + "\Test", "Value"). The old by-path calls, made by the same user, still behave exactly as described first.

As a second example, ADDRegistrySubKeyValue(Registry.CurrentUser, "Flag", "x") opens or creates the fixed product key under the user's SOFTWARE and sets Flag to "x", overwriting any earlier value. The two-argument call ADDRegistrySubKeyValue("Flag", "x") still goes only to LocalMachine.

Several comments change with this. The class header says each public method sets BaseKey before using it, and that is now true of the hive overloads rather than the delegating ones. The BaseKey summary gets the same correction. The two LocalMachine-only comments on removal and on the fixed-key writer gain a pointer to the hive overloads. A test should write, remove and read a Test subkey entirely in CurrentUser and assert null at the end. It should check that the by-path read still prefers a LocalMachine value over a CurrentUser one when both exist. It should also check that the fixed-key writer overwrites a value in CurrentUser.

@@ -2,8 +2,10 @@
  * Builds hardware identifier strings from WMI, checks network reachability by pinging a list of
  * hosts, and reads and writes registry values. Each identifier property runs one or more WMI
  * queries through the two Identifier helpers and concatenates their results. The registry helpers
- * try LocalMachine and, for adding and reading by path, CurrentUser too; they share the static
- * BaseKey, which each public method sets just before calling AddKey or GetKey. Most failures are
+ * try LocalMachine and, for adding and reading by path, CurrentUser too, and each also has an
+ * overload that takes the hive and works in it alone; they share the static BaseKey, which those
+ * hive overloads set just before opening anything, the fixed-hive methods passing their hives to
+ * them. Most failures are
  * caught and shown through MessageHelper rather than thrown.
  */
 using System;
@@ -17,8 +19,8 @@
     public class SystemManager 
     {
         /// <summary>
-        /// Root hive for AddKey and GetKey; it holds whatever hive the last public registry method
-        /// assigned.
+        /// Root hive for AddKey and GetKey; it holds whatever hive the last registry overload
+        /// taking a hive was given, whether by a caller or by one of the fixed-hive methods.
         /// </summary>
         static RegistryKey BaseKey=null;
         /// <summary>
@@ -219,15 +221,25 @@
         /// <summary>
         /// Works only in LocalMachine. It opens keyPath for writing and deletes the subkey
         /// strSubkey; a missing keyPath does nothing, and any other failure, such as a missing
-        /// subkey or no write access, is shown.
+        /// subkey or no write access, is shown. A copy that the by-path add left in CurrentUser
+        /// can be removed by passing that hive to the overload taking one.
         /// </summary>
         public static void RemoveRegistrySubKey(string keyPath, string strSubkey)
         {
+            RemoveRegistrySubKey(Registry.LocalMachine, keyPath, strSubkey);
+        }
+
+        /// <summary>
+        /// Opens keyPath for writing in the given hive alone and deletes the subkey strSubkey there;
+        /// a missing keyPath does nothing, and any other failure is shown.
+        /// </summary>
+        public static void RemoveRegistrySubKey(RegistryKey hive, string keyPath, string strSubkey)
+        {
             RegistryKey HKML_Software_RKey = null;
             try
             {
                 
-                BaseKey = Registry.LocalMachine;
+                BaseKey = hive;
                 HKML_Software_RKey = BaseKey.OpenSubKey(keyPath, true);
                 if (HKML_Software_RKey != null)
                 {
@@ -256,36 +268,24 @@
         /// </summary>
         public static void ADDRegistrySubKeyValue(string keyPath, string strSubkey,string value)
         {
-          
-            try
-            {
-                
-                try
-                {
-                    BaseKey = Registry.LocalMachine;
-                    AddKey(keyPath, strSubkey, value);
-                    
-                }
-                catch
-                {
-                  
-                }
-
-                try
-                {
-                    BaseKey = Registry.CurrentUser;
-                    AddKey(keyPath, strSubkey, value);
-                 
-                }
-                catch
-                {
-                 
-                }
-               
-            }
-            catch 
-            {
-               
+            ADDRegistrySubKeyValue(Registry.LocalMachine, keyPath, strSubkey, value);
+            ADDRegistrySubKeyValue(Registry.CurrentUser, keyPath, strSubkey, value);
+        }
+
+        /// <summary>
+        /// Writes only to the given hive, so a caller that wants per-user storage meets no
+        /// LocalMachine attempt first. An existing value is kept as in AddKey, and AddKey reports
+        /// its own exceptions.
+        /// </summary>
+        public static void ADDRegistrySubKeyValue(RegistryKey hive, string keyPath, string strSubkey, string value)
+        {
+            try
+            {
+                BaseKey = hive;
+                AddKey(keyPath, strSubkey, value);
+            }
+            catch
+            {
 
             }
         }
@@ -359,16 +359,27 @@
         /// <summary>
         /// Always targets SOFTWARE\Alrovia\ADOVIEW in LocalMachine, creating each missing level,
         /// and unlike AddKey it overwrites an existing value. It makes no CurrentUser attempt, so
-        /// without write access to LocalMachine the exception is shown and nothing is stored.
+        /// without write access to LocalMachine the exception is shown and nothing is stored; the
+        /// overload taking a hive writes the same key in that hive instead.
         /// </summary>
         public static void ADDRegistrySubKeyValue(string strSubkey, string value)
+        {
+            ADDRegistrySubKeyValue(Registry.LocalMachine, strSubkey, value);
+        }
+
+        /// <summary>
+        /// Same fixed key and the same overwriting as the overload above, but in the given hive,
+        /// creating each missing level below its SOFTWARE key; a hive without SOFTWARE makes
+        /// CreateSubKey fail on a null key, and that exception is shown.
+        /// </summary>
+        public static void ADDRegistrySubKeyValue(RegistryKey hive, string strSubkey, string value)
         {
             RegistryKey HKML_Software_RKey=null;
             RegistryKey Software_RKey;
             RegistryKey HKML_RKey;
             try
             {
-                BaseKey = Registry.LocalMachine;
+                BaseKey = hive;
                  HKML_Software_RKey = BaseKey.OpenSubKey(@"SOFTWARE\Alrovia\ADOVIEW", true);
 
                 if (HKML_Software_RKey == null)
@@ -416,51 +427,31 @@
         /// </summary>
         public static object GetRegistrySubKeyValue(string keyPath, string strSubkey)
         {
-            object subKeyValue=null;
-            RegistryKey HKML_Software_RKey = null;
-
-            try
-            {
-                try
-                {
-                    BaseKey = Registry.LocalMachine;
-                    subKeyValue = GetKey(keyPath, strSubkey);
-
-                    
-                }
-                catch
-                {
-                }
-
-                if (subKeyValue == null)
-                {
-                    try
-                    {
-                        BaseKey = Registry.CurrentUser;
-                        subKeyValue = GetKey(keyPath, strSubkey);
-                        
-                    }
-                    catch
-                    {
-                    }
-                
-                }
-              
-
-            }
-            catch (Exception ex)
-            {
-                if (HKML_Software_RKey != null)
-                {
-
-                    HKML_Software_RKey.Close();
-
-                }
-                MessageHelper.ShowMessage(ex.ToString());
-
+            object subKeyValue = GetRegistrySubKeyValue(Registry.LocalMachine, keyPath, strSubkey);
+
+            if (subKeyValue == null)
+            {
+                subKeyValue = GetRegistrySubKeyValue(Registry.CurrentUser, keyPath, strSubkey);
             }
             return subKeyValue;
-           
+        }
+
+        /// <summary>
+        /// Returns the value of strSubkey under keyPath from the given hive alone, or null when it
+        /// is missing; no other hive is consulted, and GetKey reports its own exceptions.
+        /// </summary>
+        public static object GetRegistrySubKeyValue(RegistryKey hive, string keyPath, string strSubkey)
+        {
+            object subKeyValue = null;
+            try
+            {
+                BaseKey = hive;
+                subKeyValue = GetKey(keyPath, strSubkey);
+            }
+            catch
+            {
+            }
+            return subKeyValue;
         }
 
         /// <summary>
